Splitting a project into rooms asks a Yes/No question for every room, and there is no way out once it starts. In a project with many rooms, exporting everything means confirming each room, and stopping early means declining all the rest. Let the user export all rooms with one answer, and let them cancel, both at the start and partway through. Choosing room by room must remain possible.

OnAction walks project.Rooms and shows a MessageBoxButtons.YesNo box for each room. Only DialogResult.Yes leads to an export; No falls through to the next room. The user therefore has to answer exactly as many boxes as there are rooms, whatever they want. A Yes/No box also offers no Cancel button and cannot be dismissed with Escape, so a command started by mistake can only be left by answering No until the rooms run out.

Two things are needed: a single question that covers the whole run, and a Cancel answer. I put the question ahead of the loop, with Yes for all rooms, No for being asked room by room, and Cancel for doing nothing. The per-room box becomes YesNoCancel, and Cancel there breaks out of the loop. A checklist dialog would allow finer picking, but it means a new form for a command that so far gets by with message boxes. A "yes to all" button on the per-room box would be neat too, but the standard MessageBox has no such button set.

Take a project with rooms A, B and C. To export all three, the present code needs three Yes answers; with the new lines one Yes to the opening question does it, and answer is DialogResult.Yes for every room. To export only A, the present code needs Yes, No, No. The new flow takes No to the opening question, Yes for A and Cancel at B, and C is never asked about. That is no shorter for three rooms, but with twenty rooms it replaces nineteen refusals with one Cancel.

Some cases need care. With one room the opening question would only repeat the per-room one, so AskExportAll returns DialogResult.No when there are fewer than two rooms; an empty project still shows nothing. I count with a plain foreach because enumeration is what the command already relies on for Rooms. The opening box defaults to its second button, so pressing Enter leads to the room-by-room questions instead of starting a full export unasked. Cancelling midway does not undo anything: each copy is saved at the end of its own pass, so rooms confirmed earlier stay exported, and the comment says so. Two rooms sharing a name are still handled as two passes giving the same project name, only without a prompt between them when everything is exported.

The menu creates this command with no arguments, and that keeps working since the choice is made when the command runs. A test would need some way to supply the dialog answers, which probably does not exist yet. It should pin down that Yes at the start saves once per room with no further prompt, that Cancel at the start saves nothing, that Cancel at the second room leaves exactly the first one saved if it was confirmed, and that a single-room project shows only the per-room box.

@@ -26,11 +26,26 @@
         {
             Project project = MoDrawMain.Instance.Project;
 
+            var exportAll = AskExportAll(project);
+            if (exportAll == DialogResult.Cancel)
+            {
+                return;
+            }
+
             foreach (var room in project.Rooms)
             {
-                // Each room gets its own Yes/No prompt. Answering No skips that room and moves on
-                // to the next.
-                if (MessageBox.Show("Do you want to export Room " + room.RoomName(), "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Unless all rooms are exported, each room gets its own prompt. Answering No skips
+                // that room and moves on to the next. Cancel ends the run, but rooms exported
+                // before it stay saved.
+                var answer = exportAll == DialogResult.Yes
+                    ? DialogResult.Yes
+                    : MessageBox.Show("Do you want to export Room " + room.RoomName(), "Export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    break;
+                }
+
+                if (answer == DialogResult.Yes)
                 {
                     // Works on a clone so the open project is never altered. As for every loaded
                     // project, the copy's BOM is bound to the copy; Rebind re-links the copy's
@@ -94,5 +109,23 @@
                 }
             }
         }
+
+        // Yes exports every room without further prompts, No asks room by room and Cancel exports
+        // nothing. With fewer than two rooms the per-room prompt is enough, so nothing is asked.
+        private static DialogResult AskExportAll(Project project)
+        {
+            var roomCount = 0;
+            foreach (var room in project.Rooms)
+            {
+                roomCount++;
+            }
+
+            if (roomCount < 2)
+            {
+                return DialogResult.No;
+            }
+
+            return MessageBox.Show($"Do you want to export all {roomCount} rooms? Choose No to be asked for each room.", "Export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
     }
 }
